The process-instance view can only be seen inside the page. A first request puts the view text into a text box for the viewer, and the only raw output is the reply to a refresh post, so nobody can save or attach a process view from a plain link. Please let a first request that carries `Download=true` in the query string return the view as a UTF-8 XML file attachment, named after the process id and view type. Failures should still show their message on the page. Requests without that value, and refresh posts, must behave as they do today.

The page serves two kinds of request today. A first request resolves its values from the query string and settings and puts the view text into the strXML text box. A later post with a Refresh field gets the raw view text as the whole response. The flag wasCallback, set from Request.Form["Refresh"], is the only thing that separates the two.

That leaves a gap for anyone who wants the view itself. A link is a plain GET, so it can never carry the Refresh form field, and it always ends in a rendered page with the text buried in a text box. Somebody who wants to keep the state of a process, or attach it to a support request, has to copy it out of the page by hand or forge a post. The data is already fetched; only a way out is missing.

I treat the download as an option on the first request and not as a third mode with its own input rules. It needs the same server, process id and view type, and these already arrive in the query string on a first request. Adding Download=true to an existing address is then enough, and the rest of the flow up to the ViewProcessInstance call is shared as it stands.

The nearest alternative is to let a GET trigger the refresh path, for example by also looking for Refresh in the query string. I reject that. The refresh path reads its values from form fields, so it would need a second set of lookups, and it reports failures as a packed string meant for the calling script. A person who follows a link should see a readable message on the page, which is what a first request already gives through the errormessage box.

The option is read right after wasCallback, and only when wasCallback is false. This matters because a form on this page probably posts back to its own address, query string included. If the page is opened with Download=true, fails and is then refreshed, the post must still get the plain text its script expects. Refresh therefore wins whenever both are present.

For the value I use bool.TryParse. It accepts true in any letter case and turns a missing value, an empty one, false or arbitrary text into no download. A stray value therefore gives the normal page and not an error, which suits an optional switch. A value such as 1 does not count, and I accept that in exchange for one documented spelling.

Take an example with ProcessID=42, ViewTypeName=ProcessView2003 and Download=true. Under the present lines wasCallback is false, the extra value is ignored, the view text goes to the text box and the page renders. Under the new lines asDownload is true, content receives the view text, the text boxes are left alone, and the browser is offered a file called process-42-ProcessView2003.xml. The same address without Download takes the same branches as before and still fills the text boxes.

The encoding needs some care. ViewProcessInstance returns a .NET string, and if that string opens with an XML declaration it may well name utf-16. Writing it out as UTF-8 bytes would then give a file whose declaration contradicts its content, and many parsers refuse such a file. So encodeView parses the text and saves it through an XmlWriter set to UTF-8 without a byte order mark, which writes a declaration that matches the bytes. For a text that starts with encoding="utf-16", the file starts with encoding="utf-8".

Parsing also lets me indent the file, which helps since people will open it in an editor. The elements, attributes and their values carry over; white space between elements is laid out afresh, and line breaks inside text take the writer's default form. That is acceptable for a saved copy, and the text that the page and the refresh reply deliver is not passed through this step at all. The resolver is set to null because writing a copy never needs to fetch anything else.

The parse can fail, for instance on an empty string, since LoadXml needs a root element. I run it after K2Connection.Close(), so a bad text does not leave the connection open, and still inside the try, so the exception takes the same route as any other first-request failure. The file name is built first and the bytes are assigned last, so download stays null whenever something goes wrong. An empty view thus gives a message on the page and not an empty file that looks like a success.

The file name includes the view type, because one process can be saved under more than one view and the names should not collide. That name comes from the request and ends up inside a quoted header value, so buildDownloadFileName keeps only ASCII letters, digits, hyphen and underscore and turns every other character into an underscore. A view type of My View gives process-42-My_View.xml. The id is an integer already and needs no such treatment.

Sending happens after the whole try statement and not inside it. Response.End stops the request by raising a thread abort, and inside the try that would pass through the catch meant for real failures. After the finally block, the impersonation has been undone and disposed, and the only question left is whether download holds anything. The bytes go out through BinaryWrite with the charset set to utf-8, so the site's configured response encoding cannot disagree with them.

Two comments have to follow the change. The summary at the top describes what a first request does and should mention the option, including where its failures go. The remark above the text boxes says that only a first request fills them, which is too broad once a first request can end in a file, so it now speaks of a first request that shows the page. The condition there becomes an else branch of the download check.

A test should pin down four things. Download=true on a GET gives an attachment with the expected name, and its bytes parse as XML and declare utf-8 even when the source text declares utf-16. Without the value, or with false, the text boxes are filled as before. A post with Refresh and Download=true in the address still returns the untouched view text. A view text that is not XML leaves the message on the page and sends no attachment header. The connection type is created inside the method, so most of this probably has to be checked against a running server, while the two helpers for the name and the bytes could be exercised through reflection.

@@ -5,6 +5,10 @@
  * post carrying a Refresh field reads the same values from form fields and writes the raw view
  * text as the whole response. Both modes check the server against the configured list and open a
  * connection as the caller. Failures go either to the errormessage box or out as a packed string.
+ *
+ * A first request with Download=true in the query string sends the view as a UTF-8 XML file
+ * attachment in place of the page. If that fails, the page is shown with the message in the
+ * errormessage box, as for any other first request. A refresh post ignores Download.
  */
 using System;
 using System.Configuration;
@@ -16,6 +20,9 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
 
@@ -46,6 +53,12 @@
             bool wasCallback = false;
             string content = "";
 
+            // Set only when a first request asks for the view as a file. The bytes stay null until
+            // the file is complete, so a failure never sends a partial one.
+            bool asDownload = false;
+            byte[] download = null;
+            string downloadName = "";
+
             // An ErrorMessage query value skips all server work and only shows the message.
             if (Request.QueryString["ErrorMessage"] != null )
             {
@@ -59,6 +72,10 @@
                     // The mode is decided before anything can throw, so the catch and finally
                     // blocks know which output path to use.
                     wasCallback = (Request.Form["Refresh"] != null);
+
+                    // A refresh may be posted to an address that still carries Download, and its
+                    // caller expects the plain view text, so the refresh takes precedence.
+                    asDownload = !wasCallback && isDownloadRequested();
 
                     if (wasCallback)
                     {
@@ -144,7 +161,7 @@
                     K2Connection.Open(_K2Server, oConnectionBuilder.ToString());
 
 
-                    if (wasCallback)
+                    if (wasCallback || asDownload)
                     {
                         content = K2Connection.ViewProcessInstance(_k2ProcessInstanceID, vd);
                     }
@@ -156,9 +173,16 @@
 
                     K2Connection.Close();
 
-                    // Only a first request copies the resolved server, process id and host values
-                    // into the page's text boxes.
-                    if (!wasCallback)
+                    if (asDownload)
+                    {
+                        // The bytes are assigned last: view text that is not XML throws here, and
+                        // the page is then shown with the message instead of a file being sent.
+                        downloadName = buildDownloadFileName(_k2ProcessInstanceID, strViewTypeName);
+                        download = encodeView(content);
+                    }
+                    // Only a first request that shows the page copies the resolved server, process
+                    // id and host values into the page's text boxes.
+                    else if (!wasCallback)
                     {
                         TextBox K2Server = (TextBox)this.Page.FindControl("txtK2Server");
                         TextBox ProcessID = (TextBox)this.Page.FindControl("txtProcessID");
@@ -204,6 +228,13 @@
                         _impersonationContext.Dispose();
                     }
                 }
+
+                // Sent outside the try, because ending the response raises a thread abort that the
+                // catch above should not see.
+                if (download != null)
+                {
+                    sendDownload(download, downloadName);
+                }
             }
         }
 
@@ -219,5 +250,81 @@
                 + exType + "~|~"
                 + exMessage;
         }
+
+        /// <summary>
+        /// True when the query string carries Download=true, in any letter case. A missing value or
+        /// any other text means that the page is shown as usual.
+        /// </summary>
+        private bool isDownloadRequested()
+        {
+            bool requested;
+            return bool.TryParse(Request.QueryString["Download"], out requested) && requested;
+        }
+
+        /// <summary>
+        /// Builds the name of the downloaded file, for example process-42-ProcessView2003.xml. The
+        /// view type comes from the request and the name goes into a response header, so every
+        /// character other than an ASCII letter, a digit, - or _ becomes _.
+        /// </summary>
+        private string buildDownloadFileName(int processInstanceID, string viewTypeName)
+        {
+            StringBuilder name = new StringBuilder("process-");
+            name.Append(processInstanceID);
+            name.Append('-');
+
+            foreach (char c in viewTypeName)
+            {
+                bool isPlain = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '-'
+                    || c == '_';
+
+                name.Append(isPlain ? c : '_');
+            }
+
+            name.Append(".xml");
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Turns the view text into the bytes of an indented UTF-8 XML file. The text is parsed and
+        /// written again so that the XML declaration names the encoding the file really has, even
+        /// if the text declares another one. Throws when the text is not well-formed XML.
+        /// </summary>
+        private byte[] encodeView(string viewText)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.LoadXml(viewText);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The writer is closed before the buffer is read, so everything has been flushed.
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    document.Save(writer);
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the page with the given file as an attachment and ends the response.
+        /// </summary>
+        private void sendDownload(byte[] file, string fileName)
+        {
+            Response.Clear();
+            Response.ContentType = "text/xml";
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+            Response.BinaryWrite(file);
+            Response.End();
+        }
     }
 }
